The row line count cache can only be emptied completely or trimmed by distance, so when the text of one row changes, every other row's count has to be thrown away too. Let callers in the assembly drop a single row's cached count, learn whether there was one, and keep the running total correct.

The counts live in _dictHeight, keyed by row, with _intTotalLines as a running total beside them. When a single row's text changes, its stored count may be wrong while all the others are still good. Clear is the blunt answer: it empties the dictionary and sets the total to 0, so every row has to be measured again. Purge does not help either, since by its description it keeps the sum of the rows that remain, and it is probably the nearby rows, the ones being edited, that it keeps. SeriesSizesRow calls both Clear and Purge today, and neither targets one row.

I want an internal method beside Clear, called Invalidate, that takes a row index, forgets that one entry and returns a bool in the same spirit as Clear: true if something was dropped, false if not. Clear keeps its behaviour, so the existing caller is unaffected. I prefer a single row to a range because a range raises questions about bounds and very long spans, and a caller with a few changed rows can simply call it for each.

The total needs care. Setting it to null would be correct, but it forces a fresh sum over the cache when the removed count is already in hand. Subtracting is cheaper, and because the field is an int?, a total that is already null stays null and is still recomputed later. The comment on the field lists who writes it, so it has to mention this writer too.

Take rows 3, 4 and 5 cached as 1, 4 and 2 with a total of 7, and let row 4 change. With Clear the total becomes 0 and all three entries are gone. With Invalidate(4) the total becomes 3, rows 3 and 5 stay, and the result is true. A second Invalidate(4) returns false and leaves 3. A test should pin down both calls, plus the case where the total is null beforehand. Wiring it into the row code is a separate step.

@@ -15,7 +15,8 @@
     private readonly Dictionary<int, int> _dictHeight = [];
     /// <summary>
     /// Running total of the cached counts. Null means stale, and the next TotalLines read sums the
-    /// cache again. Clear writes 0, and Purge writes the sum of the rows it keeps.
+    /// cache again. Clear writes 0, and Purge writes the sum of the rows it keeps. Invalidate
+    /// subtracts the count it drops, which leaves a stale total stale.
     /// </summary>
     private int? _intTotalLines = 0;
     private int _maxLineCount = 7;
@@ -107,6 +108,21 @@
         return purgedCount;
     }
 
+    /// <summary>
+    /// Forgets the cached count of one row and keeps all others, for when only that row's text
+    /// has changed. Returns false if the row had no cached count.
+    /// </summary>
+    internal bool Invalidate(int intIndex)
+    {
+        if (!_dictHeight.Remove(intIndex, out var height))
+        {
+            return false;
+        }
+        // A null total stays null here, so it is still summed again on the next read.
+        _intTotalLines -= height;
+        return true;
+    }
+
     internal bool Clear()
     {
         bool result = false;
